The list rail always reserves height for the full number of visible rows, however few rows it holds. A window with two entries in a five-row rail shows mostly blank panel. With no rows at all, the rail drops to the height of the empty text, so it jumps as entries come and go.

Let a window opt in to a rail that follows its row count, up to the existing maximum and never below a minimum the window picks. The empty state should hold that minimum too, and a taller side column must not stretch the rail. Windows that do not opt in must look as they do now.

The height of the list comes from one expression at the end of ApplySpacing: _rowHeight times _visibleRows, plus a gap between each pair of rows. Nothing in it knows how many rows exist. That suits a list that is usually full, but it wastes space in a list that often holds two or three entries.

SetEmpty is the one place that learns the count, and today it uses it only to choose between the empty label and the scroll. The label has a custom minimum of listWidth by 0, so once the scroll is hidden the list asks only for the height of the text. The rail therefore reserves everything for one row and almost nothing for none. The width differs as well, because the scroll asks for listWidth plus space(3) while the label asks for listWidth alone.

I want this to be opt-in through the constructor, next to visibleRows, since a minimum and a maximum row count are the same sort of decision. An optional last parameter, minRows with a default of 0, does that. The recipe book and the quest log pass seven positional arguments and the vendor window passes four, so all of them still compile and get the fixed height. A single number is also enough: a separate boolean would allow a fitting rail with no minimum, which could ask for zero rows and a negative gap total.

The count arrives at a different time from the spacing. ApplySpacing receives the scale as a function, and the comment in the constructor says the default scale serves until a theme change arrives. A later SetEmpty has no scale to hand, so something must be remembered. I could keep the function, but I prefer the two pixel values the size depends on, the row gap and the scroll's extra width. They are plain integers, they are refreshed whenever ApplySpacing runs, and they do not tie the rail to whatever object stands behind the function. Both entry points can then share one sizing method.

The example already in the comment makes good numbers: row height 40, five visible rows and a row gap of 4 px. The present lines give 5 × 40 + 4 × 4 = 216 px for two rows, four rows or nine. With a minimum of 3, two rows clamp to three and give 3 × 40 + 2 × 4 = 128 px. Four rows give 4 × 40 + 3 × 4 = 172 px, and nine rows clamp to five and give 216 px again, with the rest reached by scrolling. With the minimum left at 0, all three counts still give 216 px.

For zero rows in the same fitting rail, the label reserves 128 px and the same width as the scroll. Going from one row to none therefore changes neither minimum dimension, unless the empty text itself wraps to more than the reserved height, in which case the label may grow as it needs to. In a rail that does not opt in, the label keeps its listWidth by 0 minimum exactly as the constructor sets it now, because evening out that width there would change windows that asked for nothing.

Sizing the scroll alone is not enough. The rail is a direct child of a horizontal box, and Godot by default fills such a child to the height of the box. Beside a tall detail column the panel would still run the full height with blank space under a short scroll. A fitting rail therefore needs a vertical size flag of ShrinkBegin, which keeps it at its own minimum height and aligned to the top. I set that only when the option is on, so other rails keep stretching.

Order matters in the constructor. ApplySpacing needs the minimum and a starting count, so both have to be set alongside _visibleRows, before the spacing is first applied. The starting count is visibleRows, so a fitting rail has its full scroll height until the first SetEmpty. The existing assignment of the label's minimum size comes later in the constructor and would overwrite what the sizing method has already reserved, so it has to be limited to the fixed case.

Two odd inputs deserve care. A minimum larger than visibleRows would hand the clamp an inverted range, so I cap it at visibleRows on the way in; the rail then simply stays at its maximum. A negative minimum behaves as 0, because every check asks whether the value is above zero. SetEmpty also resizes only for a fitting rail, so a fixed rail's minimum sizes are not written again on each refresh.

I considered measuring the real height of Rows instead of multiplying the nominal row height. That would cope with rows taller than rowHeight, but it would depend on whether a window fills its rows before or after it calls SetEmpty, and that order still has to be checked for each window. The nominal height is already how the maximum is computed, so I stay with it. The consequence is that a window whose rows outgrow rowHeight gets a scrollbar sooner in a fitting rail, which is a reason to pass an honest row height before opting in.

A test should pin the scroll's minimum height at 216 for several counts without the option, and at 128, 172 and 216 for two, four and nine rows with a minimum of 3. It should check that zero rows give the label the same minimum size as one row gives the scroll. Applying a different spacing scale after SetEmpty should keep the remembered count and only change the pixels, and a minimum of 8 with five visible rows should stay at the five-row height.

@@ -19,14 +19,33 @@
     private readonly float _rowHeight;
     private readonly int _visibleRows;
     /// <summary>
+    /// Fewest rows a fitting rail stays tall enough for. 0 or less keeps the rail
+    /// _visibleRows tall whatever the row count.
+    /// </summary>
+    private readonly int _minRows;
+    /// <summary>
+    /// Last count given to SetEmpty; _visibleRows until then.
+    /// </summary>
+    private int _rowCount;
+    // Pixels from the last ApplySpacing, kept so that a new row count can resize the rail
+    // between theme changes.
+    private int _rowGapPx;
+    private int _scrollPadPx;
+    /// <summary>
     /// Spacing steps, not pixels; ApplySpacing converts them.
     /// </summary>
     private readonly (int RowGap, int ColumnGap, int SideGap) _steps;
     private bool _applying;
     private readonly PanelContainer _rail;
 
+    /// <summary>
+    /// The rail is visibleRows tall by default. With minRows above 0 it follows the count
+    /// given to SetEmpty instead, between minRows and visibleRows, and the empty text
+    /// keeps the height of minRows.
+    /// </summary>
     public ListDetail(float listWidth, float rowHeight, int visibleRows,
-        float sideWidth, int rowGap = 1, int columnGap = 4, int sideGap = 3)
+        float sideWidth, int rowGap = 1, int columnGap = 4, int sideGap = 3,
+        int minRows = 0)
     {
         _rail = new PanelContainer { Name = "Rail" };
         Scroll = new ScrollContainer { Name = "Scroll" };
@@ -38,6 +57,9 @@
         _listWidth = listWidth;
         _rowHeight = rowHeight;
         _visibleRows = visibleRows;
+        // Capped so that SizeRail always clamps to a valid range.
+        _minRows = Mathf.Min(minRows, visibleRows);
+        _rowCount = visibleRows;
         _steps = (rowGap, columnGap, sideGap);
         // Theme tokens are not available yet, so the default scale supplies the pixels until a
         // theme change arrives.
@@ -49,8 +71,13 @@
         Rows.SizeFlagsHorizontal = SizeFlags.ExpandFill;
         Scroll.AddChild(Rows);
         list.AddChild(Scroll);
-        // Gives the word-wrapping label a width to wrap within.
-        Empty.CustomMinimumSize = new Vector2(listWidth, 0);
+        if (_minRows > 0)
+            // Keeps a taller side column from stretching a fitting rail.
+            _rail.SizeFlagsVertical = SizeFlags.ShrinkBegin;
+        else
+            // Gives the word-wrapping label a width to wrap within. SizeRail does so for a
+            // fitting rail.
+            Empty.CustomMinimumSize = new Vector2(listWidth, 0);
         list.AddChild(Empty);
         _rail.AddChild(list);
         AddChild(_rail);
@@ -76,11 +103,31 @@
         AddThemeConstantOverride("separation", space(_steps.ColumnGap));
         Rows.AddThemeConstantOverride("separation", space(_steps.RowGap));
         Side.AddThemeConstantOverride("separation", space(_steps.SideGap));
+        _rowGapPx = space(_steps.RowGap);
+        _scrollPadPx = space(3);
+        SizeRail();
+    }
+
+    /// <summary>
+    /// Sizes the scroll, and in a fitting rail the empty label too, from the last spacing
+    /// and row count.
+    /// </summary>
+    private void SizeRail()
+    {
+        var fits = _minRows > 0;
+        var rows = fits ? Mathf.Clamp(_rowCount, _minRows, _visibleRows) : _visibleRows;
         // With the default scale, rowHeight 40, 5 visible rows and row gap step 1 (4 px), the
-        // scroll is 5 × 40 + 4 × 4 = 216 px tall and listWidth + 12 wide.
-        Scroll.CustomMinimumSize = new Vector2(_listWidth + space(3),
-            _rowHeight * _visibleRows + space(_steps.RowGap) * (_visibleRows - 1));
+        // scroll is 5 × 40 + 4 × 4 = 216 px tall and listWidth + 12 wide. Fitted to 4 rows it
+        // is 4 × 40 + 3 × 4 = 172 px tall.
+        var width = _listWidth + _scrollPadPx;
+        Scroll.CustomMinimumSize = new Vector2(width, RowsHeight(rows));
+        // The label takes the smallest size of the scroll, so the rail does not jump when the
+        // last row goes.
+        if (fits)
+            Empty.CustomMinimumSize = new Vector2(width, RowsHeight(_minRows));
     }
+
+    private float RowsHeight(int rows) => _rowHeight * rows + _rowGapPx * (rows - 1);
 
     private void Dress(bool skinned, UiTokens tokens)
     {
@@ -100,9 +147,15 @@
     public Label Empty { get; }
     public VBoxContainer Side { get; }
 
-    /// <summary>0 shows the empty text in the rail; any row hides it and the scroll appears.</summary>
+    /// <summary>
+    /// 0 shows the empty text in the rail; any row hides it and the scroll appears.
+    /// A fitting rail also takes its height from this count.
+    /// </summary>
     public void SetEmpty(int rows, string emptyText)
     {
+        _rowCount = rows;
+        if (_minRows > 0)
+            SizeRail();
         Empty.Text = emptyText;
         // Exactly one of the empty label and the scroll is visible.
         Empty.Visible = rows == 0;
